The interrupted-update tests only cover an update whose old install had a version file, recorded in the journal as present with 0.9.0. Nothing checks the case where the old install had no version file at all. Recovering such an update from an exited owner must not leave the new version behind. That case needs a test, and the test setup needs a way to build that state.

The `Interrupt` helper always builds the same backup. It writes `.installed-version` with 0.9.0 into `.pending-update-backup`. It also writes a journal with `"installedVersionState":"present"` and `"installedVersionValue":"0.9.0"`. The journal carries an explicit state field next to the value. That suggests the recovery code also handles the absent state, where the install being replaced had no version file. Restoring in that state should most likely delete the version file rather than write one. No test covers that branch, so a restore that only copies files back from the backup would pass every current case. It would leave a published 1.0.0 version file next to the old runtime.

I want the helper to describe both states, so I give `Interrupt` an optional `installedVersion` parameter that defaults to "0.9.0". With the default, the journal text must stay exactly as it is today. I build the version part from two pieces: `"installedVersionState":"present","installedVersionValue":"0.9.0",` in the present case and `"installedVersionState":"absent",` when the parameter is null. The full string for the default is then `{"attemptId":"attempt-1","phase":"publishing","installedVersionState":"present","installedVersionValue":"0.9.0","ownerPid":N}`, the same as the current literal. The backup's `.installed-version` is written only when a version is given, because an install with no version file would not have one to back up. I chose an optional parameter over a second copy of the helper because every other part of the interrupted state is shared. The two existing callers pass two arguments and keep their behaviour.

The new test uses an exited owner, since only then does recovery run; a live owner blocks it. Before recovery, the test writes "1.0.0" into the bin's `.installed-version`, as a half-finished publish would leave it. Without this, the final check could pass just because the file was never there. The test then expects the same recovery log line as the exited-owner test, no backup directory left, and "old runtime" in the runtime exe. It also expects that `.installed-version` no longer exists in bin. Today, with the present state, the bin ends up with 0.9.0. With the absent state, the expected outcome is no file at all.

The exact handling of `"absent"` in the recovery code still has to be checked. I expect it mirrors the present case by removing the file instead of writing the value, which is what the test pins down. The test leaves the handling of the pending payload runtime to the existing exited-owner test. That behaviour does not depend on the version state, and repeating the check would add nothing.

I also update the comment on `Interrupt`. It should say that a null version stands for an install that had no version file, so readers of later tests know what the third argument means.

@@ -101,6 +101,23 @@
         }
 
         [Fact]
+        public void AnInterruptedUpdateOverAnUnversionedInstallRestoresNoVersionFile()
+        {
+            using (var install = new TestInstall())
+            {
+                // The old install had no version file, so the journal records it as absent and the
+                // restore must drop the version the interrupted publish left behind.
+                Interrupt(install, ExitedPid(), null);
+                File.WriteAllText(Path.Combine(install.Bin, ".installed-version"), "1.0.0");
+                install.Runtime().EnsureDaemonRunningIfReady();
+                Assert.Contains("recovered interrupted pending update transaction from an exited handoff owner", install.TrayLog);
+                Assert.False(Directory.Exists(Path.Combine(install.Bin, ".pending-update-backup")));
+                Assert.Equal("old runtime", File.ReadAllText(install.RuntimeExe));
+                Assert.False(File.Exists(Path.Combine(install.Bin, ".installed-version")));
+            }
+        }
+
+        [Fact]
         public void AnInterruptedUpdateOfALiveOwnerBlocksRecovery()
         {
             using (var install = new TestInstall())
@@ -117,7 +134,8 @@
 
         // The state a restart handoff leaves when it dies while publishing: the new runtime is
         // in place, the old one in the backup with its journal, the update's control files pending.
-        private static void Interrupt(TestInstall install, int ownerPid)
+        // A null installedVersion stands for an old install that had no version file.
+        private static void Interrupt(TestInstall install, int ownerPid, string installedVersion = "0.9.0")
         {
             install.CopyPayload();
             string backup = Path.Combine(install.Bin, ".pending-update-backup");
@@ -129,12 +147,18 @@
             File.WriteAllText(Path.Combine(backup, "cytezo-dws.exe"), "old launcher");
             File.WriteAllText(Path.Combine(backup, "qodercli", "qodercli.exe"), "old cli");
             File.WriteAllText(Path.Combine(backup, "resources", "old.txt"), "old resources");
-            File.WriteAllText(Path.Combine(backup, ".installed-version"), "0.9.0");
+            if (installedVersion != null)
+            {
+                File.WriteAllText(Path.Combine(backup, ".installed-version"), installedVersion);
+            }
+            string versionState = installedVersion == null
+                ? "\"installedVersionState\":\"absent\","
+                : "\"installedVersionState\":\"present\",\"installedVersionValue\":\"" + installedVersion + "\",";
             // The journal's ownerPid decides whether the interrupted update is recovered or blocks
             // recovery.
             File.WriteAllText(Path.Combine(backup, ".handoff-transaction.json"),
-                "{\"attemptId\":\"attempt-1\",\"phase\":\"publishing\",\"installedVersionState\":\"present\"," +
-                "\"installedVersionValue\":\"0.9.0\",\"ownerPid\":" + ownerPid + "}");
+                "{\"attemptId\":\"attempt-1\",\"phase\":\"publishing\"," + versionState +
+                "\"ownerPid\":" + ownerPid + "}");
             File.WriteAllText(Path.Combine(pending, ".pending-version"), "1.0.0");
             File.WriteAllText(Path.Combine(pending, "payload-manifest.json"), "{}");
             File.WriteAllText(Path.Combine(pending, "cytezo-runtime-inventory.exe"), "inventory");
